The dance tests never show that the bride stumbles over three misses in a row rather than three misses in all. The one check of it lets exactly three prompts pass with no press between them, so a game that forgot to start the row again after a press would still pass. Please cover rows broken by a press, including a double prompt with only one button pressed, and a row held through a long pause. The stumble should come only once the row is complete, never earlier. All existing checks must stay as strict as they are.

The check that matters today sits after the comment saying that the next single and double prompts pass unpressed. It waits for the single prompt's miss, asserts that the combo sprite is gone and that the bride is not playing "daduan", and then waits up to five seconds for that clip to play. The score stays at "9" through all of it.

The weakness is in the arithmetic of that sequence. One single and one double make three misses in total, and they are also three misses in a row. A game that counts every miss since the dance began and a game that starts again at each press give the same result here, so the test cannot tell a right rule from a wrong one.

There is a second, smaller gap. The assertion that the bride is not stumbling looks at a single frame, the one where the first miss shows. If she stumbled on the second miss, or a moment after the first, the following wait would accept it happily, because it only asks for the clip to play at some point within five seconds.

To separate the two rules I need sequences where the third miss overall comes before the third in a row. Take the plays "- x -- -", with a dash for a button left alone and an x for one pressed: a miss, a press, a double prompt missed, a single missed. Counting in total, the double brings the count to three and the bride stumbles there. Counting in a row, the double only makes two, and the stumble belongs to the last single.

Two further sequences cover the double prompt as the thing that breaks the row. In "- - xx - --" both buttons are pressed after two misses, and the next single is the third miss overall but the first of its row. In "- - x- - --" only the first button is pressed, so its partner's miss opens a new row, the single makes two, and the final double completes it. That half-pressed case is the easiest one to get wrong.

Writing these as straight-line code would repeat the waiting and the watching in each case, so I want one helper that plays a prompt from such a short string, and a theory that feeds it the sequences. The watching is the real point: the helper asserts that the bride is not stumbling on each frame until a prompt opens, and again until the first of the buttons it lets pass has missed. A premature stumble then fails where it happens.

The assertion has to stop at the first miss of the prompt and not at the last. In "- - x- - --" the first button of the closing double is already the third in a row, so the clip may rightly start before the second button's miss is seen, if the two ever fall on different frames. With no buttons left to pass, as in "xx", the second wait is satisfied at once.

A double missed as a whole also rules out simply asking for the next prompt twice. Once the first button has missed, its partner has probably missed on the same frame, and the next open button would belong to a later prompt. The helper therefore takes the second button from the first one's parent by name, as the half-pressed check already does. It also asserts whether the prompt is a double, so that a change of the chart's order shows up as exactly that.

The other side needs a bound too. If the stumble is merely awaited for five seconds, a later prompt could miss in the meantime and supply the third miss of a row that was wrongly short. So the stumble check counts reports through DanceSceneButton.sendScore, the same hook the half-pressed case uses for its two scores, and requires none between the last play and the stumble. This assumes the game starts the clip promptly after the third miss, which it probably does, but that deserves a look when the cases first run.

The pause belongs to the same question. Two misses, then a pause on the open double prompt, then 120 steps: at a thirtieth of a second each that is four seconds, more than the three the tests allow any prompt before its miss. The prompt must not have missed and the bride must not have stumbled. After continuing, the double passes and she stumbles without any further report, which is only possible if the two earlier misses still count.

The existing sequence should use the same helper, since that closes the one-frame gap there as well. Its five seconds run from the single's miss, and restarting them after the double would quietly loosen the check. I keep the deadline by noting the limit before the double is played and passing on what is left of it. The combo assertion, the no-stumble assertion and the "9" all stay where they are.

Finding an open prompt has to be possible without waiting, because the helper watches the bride on the frames in between. The search for a collider with a size above zero therefore moves out of NextPrompt into its own method, which returns null when nothing is open. NextPrompt keeps its forty seconds and its result. The only difference is that the tagged parent is looked up on each frame instead of once, which costs little in a test.

The condition for a miss, the "Score - Miss" child being active, is spelled out in four places besides the new ones. Giving it one small method keeps the cases readable and means they all agree on what a miss is. The limits of three seconds remain, as do the assertion that the pressed half of the pair shows no miss and the step from "9" to "10" after it.

That same step tells me what scores to expect: pressing the first button of a double at once adds one. The theory presses everything at once, so its expected score is the number of x marks, "2" for the fully pressed double and "1" for the other two sequences. It is a cheap guard that the presses really landed and that no miss scored. I leave the score out of the pause case, where nothing is pressed and the rule about the row is all it has to show.

@@ -31,12 +31,18 @@
         return tController;
     }
 
+    /// <summary>The first prompt button on the screen not yet pressed or missed; null when there is none.</summary>
+    private static GameObject OpenPrompt()
+    {
+        Transform tPrompts = GameObject.FindWithTag("DanceButtonPos").transform;
+        return Array.Find(tPrompts.GetComponentsInChildren<BoxCollider>(), pCollider => pCollider.size.x > 0)?.gameObject;
+    }
+
     /// <summary>The next prompt button not yet pressed or missed (a double prompt has two).</summary>
     private static GameObject NextPrompt()
     {
-        Transform tPrompts = GameObject.FindWithTag("DanceButtonPos").transform;
         GameObject tPrompt = null;
-        Game.RunUntil(() => (tPrompt = Array.Find(tPrompts.GetComponentsInChildren<BoxCollider>(), pCollider => pCollider.size.x > 0)?.gameObject) != null, 40f);
+        Game.RunUntil(() => (tPrompt = OpenPrompt()) != null, 40f);
         return tPrompt;
     }
 
@@ -49,6 +55,52 @@
     private static bool StoreIsShowing()
     {
         return GameStoreController.SharedController.StoreManager != null && GameStoreController.SharedController.StoreManager.StoreIsProcessing;
+    }
+
+    private static bool Missed(Transform pButton)
+    {
+        return pButton.Find("Score - Miss").gameObject.activeSelf;
+    }
+
+    private static bool BrideStumbles()
+    {
+        return GameObject.FindWithTag("Player").GetComponent<Animation>().IsPlaying("daduan");
+    }
+
+    /// <summary>Plays the next prompt, a character for each of its buttons: x presses it at once, - lets it pass.
+    /// Returns when the passed ones have missed; until the first of them does, the bride must not stumble.</summary>
+    private static void PlayPrompt(string pPlay)
+    {
+        Game.RunUntil(() => {
+            Assert.False(BrideStumbles());
+            return OpenPrompt() != null;
+        }, 40f);
+        Transform tButton = OpenPrompt().transform;
+        Assert.Equal(pPlay.Length == 2, tButton.name == "UI - Sprite Button - Dance - DoubleClick1");
+        List<Transform> tPassed = new List<Transform>();
+        foreach (char tPlay in pPlay) {
+            if (tPlay == 'x') {
+                UICamera.Click(tButton.gameObject);
+            } else {
+                tPassed.Add(tButton);
+            }
+            tButton = tButton.parent.Find("UI - Sprite Button - Dance - DoubleClick2");
+        }
+        Game.RunUntil(() => {
+            Assert.False(BrideStumbles() && !tPassed.Exists(pButton => Missed(pButton)));
+            return tPassed.TrueForAll(pButton => Missed(pButton));
+        }, 3f);
+    }
+
+    /// <summary>The bride stumbles over the misses so far, before another button is pressed or missed.</summary>
+    private static void AssertStumbles(float pMaxSeconds = 5f)
+    {
+        int tScores = 0;
+        Action<int, bool> tCount = (pScore, pCanClick) => tScores++;
+        DanceSceneButton.sendScore += tCount;
+        Game.RunUntil(() => BrideStumbles(), pMaxSeconds);
+        DanceSceneButton.sendScore -= tCount;
+        Assert.Equal(0, tScores);
     }
 
     private static string Score()
@@ -96,7 +148,7 @@
         UICamera.Click(tPrompt);
         Assert.Equal("3", Score());
         tPrompt = NextPrompt();
-        Game.RunUntil(() => tPrompt.transform.Find("Score - Miss").gameObject.activeSelf, 3f);
+        Game.RunUntil(() => Missed(tPrompt.transform), 3f);
         Assert.Equal("3", Score());
 
         // After the first show-time the mini store stops the dance until a purchase.
@@ -165,12 +217,12 @@
         Assert.Equal("3", GameObject.Find("Sprite - Combo").transform.Find("Digit 1").GetComponent<UISprite>().spriteName);
 
         // The next single and double prompts pass unpressed: three misses.
-        Animation tBride = GameObject.FindWithTag("Player").GetComponent<Animation>();
-        tPrompt = NextPrompt();
-        Game.RunUntil(() => tPrompt.transform.Find("Score - Miss").gameObject.activeSelf, 3f);
+        PlayPrompt("-");
         Assert.Null(GameObject.Find("Sprite - Combo"));
-        Assert.False(tBride.IsPlaying("daduan"));
-        Game.RunUntil(() => tBride.IsPlaying("daduan"), 5f);
+        Assert.False(BrideStumbles());
+        float tLimit = Time.time + 5f;
+        PlayPrompt("--");
+        AssertStumbles(tLimit - Time.time);
         Assert.Equal("9", Score());
 
         // A double prompt with only its first button pressed, whose effect is over before the prompt's show ends:
@@ -182,10 +234,10 @@
         Action<int, bool> tCount = (pScore, pCanClick) => tScores++;
         DanceSceneButton.sendScore += tCount;
         UICamera.Click(tPrompt);
-        Game.RunUntil(() => tPair.Find("UI - Sprite Button - Dance - DoubleClick2/Score - Miss").gameObject.activeSelf, 3f);
+        Game.RunUntil(() => Missed(tPair.Find("UI - Sprite Button - Dance - DoubleClick2")), 3f);
         DanceSceneButton.sendScore -= tCount;
         Assert.Equal(2, tScores);
-        Assert.False(tPrompt.transform.Find("Score - Miss").gameObject.activeSelf);
+        Assert.False(Missed(tPrompt.transform));
         Assert.Equal("10", Score());
 
         // Leaving through the pause popup spends the invitation and ends in a loss.
@@ -194,6 +246,46 @@
         Game.RunUntil(() => Game.InScene(GameSceneId.Map));
         Assert.Equal(0, GameData.SharedData.InvitationRemainingTimes);
         Assert.Equal(PopupMessageTypes.msg_LoseFromDance, GameData.SharedData.GetNextMessageType());
+    }
+
+    [Fact]
+    public void APauseLongerThanAPromptShowsMissesNothingAndKeepsTheRowOfMisses()
+    {
+        EnterDance(true);
+        UICamera.Click(Scenes.Button(GameButtonId.Dance_Master));
+        PlayPrompt("-");
+        PlayPrompt("-");
+
+        // Held on the open double prompt for longer than it would show: it does not miss.
+        Transform tPrompt = NextPrompt().transform;
+        UICamera.Click(Scenes.Button(GameButtonId.Dance_Pause));
+        EngineLoop.Step(120);
+        Assert.False(Missed(tPrompt));
+        Assert.False(BrideStumbles());
+        UICamera.Click(Scenes.Button(GameButtonId.Dance_Continue));
+
+        // The double prompt alone is two misses: the stumble needs those from before the pause.
+        PlayPrompt("--");
+        AssertStumbles();
+    }
+
+    [Theory]
+    [InlineData("- - xx - --", "2")]
+    [InlineData("- - x- - --", "1")]
+    [InlineData("- x -- -", "1")]
+    public void APressBetweenMissesStartsTheirRowAgainAndOnlyAFullRowMakesTheBrideStumble(string pPlays, string pScore)
+    {
+        EnterDance(true);
+        UICamera.Click(Scenes.Button(GameButtonId.Dance_Master));
+
+        // The third miss in all comes before the last prompt, the third in a row only with it.
+        foreach (string tPlay in pPlays.Split(' ')) {
+            PlayPrompt(tPlay);
+        }
+        AssertStumbles();
+
+        // Each press at once is a good, worth one.
+        Assert.Equal(pScore, Score());
     }
 
     [Fact]
